The Senior tests check that a wrong mail password makes sending and receiving fail, but they stop right at the failure. Nothing checks that a user can recover by saving the correct password in the logo-menu mail settings without restarting. Nothing checks the reverse case either: saving a wrong password while receiving already works should make the next receive fail. The settings dialog is where users fix these problems, so both directions need end-to-end coverage. The failed-send and failed-receive tests should carry on through the correction, and a new test should cover breaking a working setup.

Today the settings dialog and the mail failures are tested apart. MailSettingsValidateSaveAndStartReceiving opens "メール設定" from the logo menu, tries refused inputs, saves good ones and asserts that MailBoxComponent.Instance.Running is true. The mailbox is never asked to do any real work with what was saved. FailedSendShowsErrorPanelAndDetail and ReceiveFailureShowsMessage write "wrong-password" straight into user.config through MailConfig. Each ends once the error appears: the write board is still current after CloseButton, or Running is false after the receive error. So no test shows that the app picks up a corrected password while it is running, and no test shows that a password saved in the dialog is the one later used against the servers.

The weak spot is that the save path and the failure path meet only through ConfigValue. A test can pass while the running app keeps the old credentials, as long as the dialog writes the right value to config. Users recover in exactly this way: they see the error, open the logo menu, fix the password and try again. That should be proven end to end against the local SMTP and POP3 servers.

First I give the dialog a way to be filled in one step. The refused-input loop types the same four boxes (TextDisplayName, MailAddress, Password, ConfirmPassword) for every row. The new steps need those four boxes too, so a small static helper that takes a board and four strings serves both. The loop then calls it with input[0] to input[3]. The refusal checks (the one-second limit, the same dialog staying open, MAIL_ADDRESS staying null) stay as they are. The final accepted step still types only three boxes, so its comment about the password box keeping the last refused value is still true.

On top of that I add a helper that saves mail settings with a given password. It picks "メール設定", checks the board is MailSettingBoard, and fills in "山田花子", test@localhost and the password twice, so only the password differs from what MailConfig wrote. Then it taps ButtonOK and asserts that the dialog closed and MAIL_PASSWORD equals the password given. I leave the Running assertion out of the helper. When the saved password is wrong, the receive that OK starts may fail within the 50 ms that Tap pumps. The caller that saves a good password asserts Running itself, which is the same thing the settings test already asserts right after OK.

For sending, FailedSendShowsErrorPanelAndDetail carries on after Assert.Same(write, Ui.CurrentBoard(app)). It saves the correct password, checks the write board is still current, and sets MailKeyboardEdit directly to a six-digit id, a newline and "再送". The write test shows that the first line becomes the subject: "id 漢字" was both the first line and what WaitForMail looked for. So here the subject is just the id. It taps SendMailButton again, checks the board is MailSendBoard, and waits up to 30 s for ImageSendComplete, the same limit the successful write test uses. ErrorPanel must be hidden. The server must return a message whose body contains "再送", and the dialog list must hold no more "メールが送信できませんでした。" entries than before the retry. Tapping the completion image closes the dialog. I set Text directly here instead of typing, because typing already has its own coverage, and word.Text = "山" in the search test shows the file does this elsewhere.

The id uses the same expression as the write test, DateTime.Now.Ticks % 1000000 with D6. If the ticks end in 0042317 the id is "042317", and WaitForMail("042317") polls for that subject. Before this change the test stopped at the failure and never had a message delivered to the server. After it, the message has to be delivered with the password taken from the dialog.

For receiving, ReceiveFailureShowsMessage puts a message on the server with PutMail before the app starts, and waits for it with WaitForMail. Both go through the app's MailSendComponent and MailKit with the real password, so the wrong config does not stop them. The subject is "受信再開" plus eight hex digits from a Guid, so repeated runs against the same server do not match old mail. The mail view board is now kept from Menu so its ReceiveMailList can be searched with Row.

After the existing checks (the receive error text within 30 s and Running false), the test asserts that the row is not in the list. It counts the receive-failure dialogs so far, saves the correct password, asserts Running is true and waits up to 30 s for the row. Once the row arrives, its ForeColor must be Color.Blue, because the receive test says unread rows are blue. The count of receive-failure dialogs must not have grown. With the present lines the run ends at Running false. With the new lines the same run must end with the mail from the server on screen.

The opposite direction is a new test. It saves the correct config with MailConfig, puts one message on the server and starts the app. It opens the mail view and waits for the row, with no receive error collected so far. Then it saves "wrong-password" through the dialog and expects "メールが受信できませんでした。" within 30 s and Running false. The row received earlier must still be in the list. This pins down that a password saved during a session reaches the running mailbox, not only the next start. The string is 14 characters, well over the three-character "abc" the settings test shows is refused for length, and it matches its confirmation, so the dialog accepts it.

I thought about a separate pair of new tests for recovery instead of extending the two failure tests. But each failure test already does the costly part, starting the app and waiting for the failure, and recovery only makes sense right after it. Extending them keeps every existing assertion in place and in order, so nothing is loosened. The summaries of both tests get a sentence about the correction so the description still matches the steps.

Both reruns stay inside Ui.Run like the rest of the file. WaitForMail sleeps on the UI thread there, as it already does in the write test. The dialog collector is started before any step that can raise a modal, and the send and receive error dialogs closed by it are what the counts read. Dispose still stops the collector and resets the mailbox, so the Running state left by these tests does not carry over.

One edge case is the saved display name. The helper writes "山田花子", the same as MailConfig, so the From name checked elsewhere does not change. Another is that UserName follows the address by itself. The settings test asserts that, so the helper does not type it.

The test names stay as they are. Nothing outside this class calls them, but their names still describe where each run starts, and the summaries now say how each one ends.

@@ -175,6 +175,34 @@
 			Ui.Find<TextBox>(parent, name).Text = text;
 		}
 
+		/// <summary> メール設定ボードの表示名・アドレス・パスワード・確認パスワードを入れる </summary>
+		private static void FillMailSettings(Board dialog, string displayName, string address, string password, string confirm)
+		{
+			// The four boxes are always set together, so no value is left over from an earlier
+			// attempt unless the caller passes it again.
+			Type(dialog, "TextDisplayName", displayName);
+			Type(dialog, "MailAddress", address);
+			Type(dialog, "Password", password);
+			Type(dialog, "ConfirmPassword", confirm);
+		}
+
+		/// <summary> ロゴメニューのメール設定にパスワード password を入れて OK で保存する (起動し直さない) </summary>
+		private static void SaveMailSettings(Form app, string password)
+		{
+			LogoMenu(app, "メール設定");
+			Board dialog = Dialog(app);
+			Assert.Equal("MailSettingBoard", dialog.GetType().Name);
+			// The same name and address as MailConfig, so only the password differs from what
+			// the test saved before starting the app.
+			FillMailSettings(dialog, "山田花子", User, password, password);
+			Tap(dialog, "ButtonOK");
+			// A closed dialog means the input was accepted, and the password is saved at once.
+			// Running is left to the caller: with a wrong password the receive started by OK may
+			// already have failed and stopped.
+			Assert.Null(Dialog(app));
+			Assert.Equal(password, ConfigValue("MAIL_PASSWORD"));
+		}
+
 		/// <summary>
 		/// メール設定 (ロゴメニュー)。空の表示名、誤ったアドレス、短いパスワード、違う確認パスワードは断られ、OK で MAIL_* が保存されて受信が始まる
 		/// </summary>
@@ -204,10 +232,7 @@
 					new[] { "花子", "hanako@" + new string('a', 21) + "!", Password, Password } };
 				foreach (string[] input in refused)
 				{
-					Type(dialog, "TextDisplayName", input[0]);
-					Type(dialog, "MailAddress", input[1]);
-					Type(dialog, "Password", input[2]);
-					Type(dialog, "ConfirmPassword", input[3]);
+					FillMailSettings(dialog, input[0], input[1], input[2], input[3]);
 					DateTime start = DateTime.Now;
 					Tap(dialog, "ButtonOK");
 					// アドレスの検査は長い誤りでもすぐ終わる (入れ子の繰り返しで指数時間かかり画面が止まっていた)
@@ -542,7 +567,8 @@
 		}
 
 		/// <summary>
-		/// 失敗: パスワード違いの送信はエラーパネルを出し、詳細でエラーダイアログ (宛先入り) を出し、閉じると書く画面に残る
+		/// 失敗: パスワード違いの送信はエラーパネルを出し、詳細でエラーダイアログ (宛先入り) を出し、閉じると書く画面に残る。
+		/// メール設定で正しいパスワードを保存すると、起動し直さずに同じ書く画面から送れる
 		/// </summary>
 		[Fact]
 		public void FailedSendShowsErrorPanelAndDetail()
@@ -568,6 +594,26 @@
 				Tap(send, "CloseButton");
 				Assert.Null(Dialog(app));
 				Assert.Same(write, Ui.CurrentBoard(app));
+				// 直す: 正しいパスワードを保存し、同じ書く画面から送り直す
+				int failures = dialogs.Count(d => d.StartsWith("メールが送信できませんでした。"));
+				SaveMailSettings(app, Password);
+				Assert.Same(write, Ui.CurrentBoard(app));
+				string id = (DateTime.Now.Ticks % 1000000).ToString("D6");
+				RichTextBox edit = Ui.Find<RichTextBox>(write, "MailKeyboardEdit");
+				// The first line becomes the subject, as it does when it is typed on the keyboard.
+				edit.Text = id + "\n再送";
+				Tap(write, "SendMailButton");
+				send = Dialog(app);
+				Assert.Equal("MailSendBoard", send.GetType().Name);
+				PictureBox done = Ui.Find<PictureBox>(send, "ImageSendComplete");
+				Assert.True(Ui.Pump(() => done.Visible, 30000));
+				Assert.False(Ui.Find<Panel>(send, "ErrorPanel").Visible);
+				// The server must receive the mail sent with the password from the dialog.
+				MimeKit.MimeMessage mail = WaitForMail(id);
+				Assert.Contains("再送", mail.TextBody);
+				Assert.Equal(failures, dialogs.Count(d => d.StartsWith("メールが送信できませんでした。")));
+				Tap(done);
+				Assert.Null(Dialog(app));
 			});
 		}
 
@@ -761,22 +807,68 @@
 		}
 
 		/// <summary>
-		/// 受信に失敗すると (POP3 のパスワード違い) 受信エラーのメッセージが出て、受信は止まる
+		/// 受信に失敗すると (POP3 のパスワード違い) 受信エラーのメッセージが出て、受信は止まる。
+		/// メール設定で正しいパスワードを保存すると、起動し直さずに受信が始まり、サーバーのメールが一覧に入る
 		/// </summary>
 		[Fact]
 		public void ReceiveFailureShowsMessage()
 		{
 			// Opening the mail view starts receiving, which fails with the wrong password.
 			MailConfig("wrong-password");
+			string id = Guid.NewGuid().ToString("N").Substring(0, 8), subject = "受信再開" + id;
+			// The mail is on the server before the app starts, but it can only reach the list
+			// once the password has been corrected.
+			PutMail("差出人" + id + "<sender-" + id + "@localhost>", subject, "本文" + id);
+			WaitForMail(subject);
 			List<string> dialogs = new List<string>();
 			app = Ui.StartApp("Senior");
 			Ui.Run(() =>
 			{
 				closer = CollectDialogs(dialogs);
-				Menu(app, "MailViewMenu");
+				Board view = Menu(app, "MailViewMenu");
 				Assert.True(Ui.Pump(() => dialogs.Any(d => d.Contains("メールが受信できませんでした。")), 30000));
 				// After the failure the mailbox must no longer be running.
 				Assert.False(MailBoxComponent.Instance.Running);
+				ListView list = Ui.Find<ListView>(view, "ReceiveMailList");
+				Assert.Null(Row(list, subject));
+				// 直す: 正しいパスワードを保存すると受信が始まり、エラーはもう出ない
+				int failures = dialogs.Count(d => d.Contains("メールが受信できませんでした。"));
+				SaveMailSettings(app, Password);
+				Assert.True(MailBoxComponent.Instance.Running);
+				Assert.True(Ui.Pump(() => Row(list, subject) != null, 30000), subject);
+				// The newly received mail is unread, so it is shown in blue.
+				Assert.Equal(Color.Blue, Row(list, subject).ForeColor);
+				Assert.Equal(failures, dialogs.Count(d => d.Contains("メールが受信できませんでした。")));
+			});
+		}
+
+		/// <summary>
+		/// 受信できている間に、メール設定で誤ったパスワードを保存すると、起動し直さなくても次の受信から失敗し、
+		/// 受信エラーのメッセージが出て受信は止まる。受信済みのメールは一覧に残る
+		/// </summary>
+		[Fact]
+		public void WrongPasswordSavedWhileReceivingStopsReceiving()
+		{
+			MailConfig(Password);
+			string id = Guid.NewGuid().ToString("N").Substring(0, 8), subject = "受信中" + id;
+			PutMail("差出人" + id + "<sender-" + id + "@localhost>", subject, "本文" + id);
+			WaitForMail(subject);
+			List<string> dialogs = new List<string>();
+			app = Ui.StartApp("Senior");
+			Ui.Run(() =>
+			{
+				closer = CollectDialogs(dialogs);
+				Board view = Menu(app, "MailViewMenu");
+				ListView list = Ui.Find<ListView>(view, "ReceiveMailList");
+				// With the saved password the mail arrives and no receive error is shown.
+				Assert.True(Ui.Pump(() => Row(list, subject) != null, 30000), subject);
+				Assert.DoesNotContain(dialogs, d => d.Contains("メールが受信できませんでした。"));
+				// The password saved in the dialog, not the one the app started with, must be the
+				// one used for the next receive.
+				SaveMailSettings(app, "wrong-password");
+				Assert.True(Ui.Pump(() => dialogs.Any(d => d.Contains("メールが受信できませんでした。")), 30000), string.Join("\n", dialogs));
+				Assert.False(MailBoxComponent.Instance.Running);
+				Assert.NotNull(Row(list, subject));
 			});
 		}
 
